The playlist tests only half check that playlist data survives. The XML round trip compares one export with another, so a field that export never writes would slip through on both sides. Saving checks nothing but the folder order. Folder matching is tested with three fixed inputs. Root-folder lookup is tested with a single playlist. I want the tests to pin down that every field of a playlist survives both parsing and saving, and which folders a playlist does and does not match. I also want a file to be assigned to the right playlist when there are several.

The round-trip test builds a `PlaylistData` with every field set. It exports it, parses the export into `copy`, and asserts that the two exports produce the same string. That proves export and parse agree with each other. It does not prove that the parsed copy holds the values that went in. If `Export` forgot `LastFirstVisibleIndex`, both strings would lack it, the assertion would pass, and the field would quietly reset after every restart. The cheapest way to close that gap is to check each field on `copy` directly, using the same literals as the initializer: "Jazz", the folder with its trailing backslash, the two file types, `BROWSEMETHOD.Tree`, `AllowSearch` false, 4 and 2. I keep the string comparison as well, because it still catches an export that writes something parse cannot read back.

Folder matching is checked with `c:\music\JAZZ` (true), `C:\Music\Jazz2` (false) and null (false). That covers case and a sibling that shares a prefix. It leaves open a parent folder, a subfolder, another drive, and a trailing backslash on the argument side. The existing comment says folders compare "without regard to case or a trailing backslash", which should hold in both directions. I could add more `Assert` lines to the existing test, but a theory reads better. Each input becomes its own case, and a failure names the exact folder. So I add a separate theory over a playlist folder of `C:\Music\Jazz\`. `C:\Music\Jazz`, `C:\Music\Jazz\` and `c:\MUSIC\jazz\` should match. `C:\Music`, `C:\Music\Jazz\Live` and `D:\Music\Jazz` should not. The existing asserts stay as they are.

The saving test removes the middle playlist, reverses the rest, saves, and compares only `Folder` values against "/c", "/a". A save that wrote only names and folders would pass it. So would one that reread stale data for everything except the order. I change `LastSelectedIndex` on the first playlist to 7 just before saving, so the test proves that a fresh value is written rather than an old one found again. After saving I read the playlists once into a local. I assert the folder order on that local exactly as before, then that `saved[0].LastSelectedIndex` is 7. Finally I compare the export strings of the saved list against those of the list that went in. Reading once instead of calling `GetPlaylists` twice changes nothing about the order check; it is the same comparison on the same result.

I chose export strings for the saved comparison instead of repeating field-by-field checks. The round-trip test now vouches for the individual fields. Once that holds, equal exports mean equal data, and the comparison stays short for any number of playlists.

For the root folder, the test builds a list holding one playlist at "/music/jazz". It checks a case-insensitive match and the fallback to the path root. With only one playlist, a lookup that always returned the first folder would pass. I add a second playlist at "/music/rock". A file "/music/rock/b.mp3" must then give "/music/rock", and "/music/jazz/a.mp3" must still give "/music/jazz". The order of the list must not decide the result.

Take the values concretely. For the theory with `C:\Music\Jazz\Live`, the current tests say nothing. The new case expects false, because a subfolder is not the playlist's own folder. For `C:\Music\Jazz\` the argument carries the backslash too, and the case expects true. In the save test, the list that goes in is c then a, with c's `LastSelectedIndex` set to 7. The current assertion only sees "/c", "/a". The new ones also require 7 back on c and every other exported attribute unchanged.

Edge cases are deliberately left out. I add no case for a folder such as "/music/jazz2" against "/music/jazz" in the root lookup, since whether a bare prefix counts there is not settled by anything in these tests. Nor do I test a default `AllowSearch`, because it is set explicitly here. Every new value is one the tests themselves set, so the expectations follow from the inputs rather than from guesses about defaults.

Nothing in the program changes, and no existing check is dropped or loosened. The folder order assertion keeps its expected array, and the round-trip string comparison stays. The `PlaylistData` members I read are the ones the file already assigns in object initializers, so they are probably public and readable. That still has to be confirmed by compiling.

@@ -188,6 +188,15 @@
             // Exporting, parsing and exporting again must give the same XML.
             var copy = new PlaylistData(XElement.Parse(data.Export().ToString()));
             Assert.Equal(data.Export().ToString(), copy.Export().ToString());
+            // The XML comparison alone would pass if Export dropped a field on both sides, so each
+            // field is checked on the parsed copy as well.
+            Assert.Equal("Jazz", copy.Name);
+            Assert.Equal(@"C:\Music\Jazz\", copy.Folder);
+            Assert.Equal(new[] { "*.mp3", "*.ogg" }, copy.FileTypes);
+            Assert.Equal(PlaylistData.BROWSEMETHOD.Tree, copy.BrowseMethod);
+            Assert.False(copy.AllowSearch);
+            Assert.Equal(4, copy.LastSelectedIndex);
+            Assert.Equal(2, copy.LastFirstVisibleIndex);
             // Folders compare without regard to case or a trailing backslash, and null never
             // matches.
             Assert.True(copy.FolderEquals(@"c:\music\JAZZ"));
@@ -198,6 +207,21 @@
             Assert.ThrowsAny<Exception>(() => new PlaylistData(XElement.Parse("<Playlist Name=\"x\" Folder=\"y\" BrowseMethod=\"Grid\" />")));
         }
 
+        [Theory]
+        [InlineData(@"C:\Music\Jazz", true)]
+        [InlineData(@"C:\Music\Jazz\", true)]
+        [InlineData(@"c:\MUSIC\jazz\", true)]
+        [InlineData(@"C:\Music", false)]
+        [InlineData(@"C:\Music\Jazz\Live", false)]
+        [InlineData(@"D:\Music\Jazz", false)]
+        public void APlaylistFolderMatchesOnlyItsOwnFolder(string folder, bool matches)
+        {
+            // A trailing backslash on either side does not matter, but neither a parent, a
+            // subfolder nor the same path on another drive counts as the playlist folder.
+            var data = new PlaylistData { Folder = @"C:\Music\Jazz\" };
+            Assert.Equal(matches, data.FolderEquals(folder));
+        }
+
         [Fact]
         public void SavedPlaylistsReplaceTheOldOnesInTheirOrder()
         {
@@ -207,8 +231,13 @@
             playlists.Reverse();
             // Saving replaces every earlier playlist and keeps the given order: b is dropped and
             // the rest is reversed to c, a.
+            playlists[0].LastSelectedIndex = 7;
             SettingsBL.SavePlaylists(playlists);
-            Assert.Equal(new[] { "/c", "/a" }, SettingsBL.GetPlaylists().Select(p => p.Folder));
+            List<PlaylistData> saved = SettingsBL.GetPlaylists();
+            Assert.Equal(new[] { "/c", "/a" }, saved.Select(p => p.Folder));
+            // Every other field comes back as well, including one changed just before saving.
+            Assert.Equal(7, saved[0].LastSelectedIndex);
+            Assert.Equal(playlists.Select(p => p.Export().ToString()), saved.Select(p => p.Export().ToString()));
         }
 
         [Theory]
@@ -235,6 +264,11 @@
             // gets its path root.
             Assert.Equal("/music/jazz", Common.GetPlaylistRootFolderForFile("/MUSIC/jazz/a.mp3", playlists));
             Assert.Equal(Path.GetPathRoot("/other/a.mp3"), Common.GetPlaylistRootFolderForFile("/other/a.mp3", playlists));
+            // With a second playlist, a file in its folder gets that folder rather than the first,
+            // and a file in the first folder still gets the first.
+            playlists.Add(new PlaylistData { Folder = "/music/rock" });
+            Assert.Equal("/music/rock", Common.GetPlaylistRootFolderForFile("/music/rock/b.mp3", playlists));
+            Assert.Equal("/music/jazz", Common.GetPlaylistRootFolderForFile("/music/jazz/a.mp3", playlists));
         }
     }
 }
